Instance restricts a run to one battery or, when unset, covers all of them. On a device with three batteries there is no way to check just two: a value such as "0,2" is treated as unknown text and selects nothing.

Let Instance hold several positions separated by commas, ignoring blanks around each, including around a single position. Every reported value should respect that selection. A listed battery that has no data must be reported as NO_BATTERY rather than as a timeout, even when others were found. Text containing any unrecognised entry should stay an unknown selection as a whole.

Instance is turned into a selection by BatteryInstanceTested, which today yields a single nullable BatteryInstance. It compares the whole string with "0", "1" and "2", gives null when Instance is null, and gives Unknown for everything else. The limit to one battery comes from that return type, and each place that consults the property compares against one value, so the type and its consumers have to move together.

Take Instance "0,2" with batteries at device instances 0, 1 and 2. At present none of the three Equals calls matches, so the selection is Unknown. GetProperty sees a value that differs from Primary, Second and Third, and returns null for each of them. BatteryInfo meanwhile takes its other branch, because Unknown is excluded from the filtering one, and stores every battery that has an Index. The data is loaded but no lookup can reach it.

I want the property to return a list of BatteryInstance instead, with null still meaning that no Instance was given. Keeping null for that case matters, because the under-test checks rely on it to fall back to whatever BatteryInfo holds. With "0,2" the list contains Primary and Third, GetProperty lets those two through and still returns null for Second, and BatteryInfo stores device instances 0 and 2 under their own numbers. A plain "1" becomes a list of one and behaves as it does now.

An alternative would be to make BatteryInstance a flags enum and combine values. That does not fit, because the members double as dictionary keys: Primary is 0, which cannot act as a flag, and Second and Third are converted straight to positions 1 and 2. Renumbering them would need a translation wherever a position is used. A separate property for additional batteries is also possible, but then two settings could contradict each other. A list inside the existing string keeps one source of truth and leaves its type alone.

Unrecognised entries need a firm rule. For "0,7" I could drop the 7 and check battery 0, but that would hide a typing mistake, and it would also change what that text means today. So any part that is not one of the three positions turns the whole selection into Unknown, as a list holding only that member. Empty parts fall under the same rule, so "", "0," and "0,,2" all remain Unknown. Repeating a position, as in "1,1", is harmless: the list is only asked whether it contains something, and BatteryInfo walks the batteries rather than the list, so nothing is stored twice on that account.

Blanks are different. Writing "0, 2" is natural, and rejecting it would be an unpleasant surprise, so each part is trimmed. The consequence is that " 0" on its own, which is Unknown now, selects the primary battery. I accept that since the intent of such text is plain.

The less obvious piece is TestResultCode. When the lookup yields null, it answers NO_BATTERY only if BatteryInfo is empty, and TIMEOUT otherwise. With a single selected battery that is enough, because a missing one leaves the dictionary empty. With two selected it is not: for "0,1" on a device where only device instance 0 exists, BatteryInfo has one entry, and Second would read as TIMEOUT, which the result strings report as null. The pass rules probably do not count TIMEOUT as a failure either, so an absent battery that was asked for could slip through unnoticed. The new condition also answers NO_BATTERY when the selection contains the battery and BatteryInfo lacks its position. With no Instance set, a battery absent beside others still reads as TIMEOUT.

One narrow case shifts for single selections too. If Instance is assigned only after BatteryInfo was built without it, and that dictionary lacks the chosen position, the answer becomes NO_BATTERY instead of TIMEOUT. The header comment already asks for Instance to be set before the first read, so I do not treat that as supported use.

The integer overload of IsBatteryUnderTest has a quirk to preserve. Converting the null nullable gives 0, so without an Instance, device instance 0 counts as under test even if BatteryInfo has no such key. A list cannot be converted that way, so I state the rule directly: null matches only 0 at that point, and otherwise the list is consulted. Unknown is still 99 after the cast, so that comparison is unchanged. Callers fill in RawBatteryContent, ExecutionPassed, TestName and LogDetails on this object, and none of those assignments is affected.

Tests should pin "0,2" and "0, 2" to the same two batteries with Second values null, "0,7" and "0," to no readable battery, and each single position to its present outcome. The most valuable case is "0,1" with only the first battery in the data, where the second must report NO_BATTERY while the first keeps its own code. A run without Instance and with one battery should still give a null result string for the second.

@@ -3,7 +3,7 @@
  * the AC power tool. RawBatteryContent holds XML that Batteries deserializes into BatteryDetails
  * on every read. BatteryInfo copies each battery's field list once into a dictionary keyed by
  * battery position, and GetProperty reads single keyed values from it for the Primary, Second and
- * Third properties. The optional Instance string narrows all of this to one battery. Per-battery
+ * Third properties. The optional Instance string narrows this to the listed batteries. Per-battery
  * result codes feed IsCancelled and ToolError, which decide Result and the hex codes of the two
  * result properties, so RawBatteryContent and Instance should be set before the first read.
  */
@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Positions 0, 1 and 2 are both the keys used in BatteryInfo and the strings accepted in
-        /// Instance; Unknown (99) stands for any other Instance text and makes GetProperty return
-        /// null for all three batteries.
+        /// Instance, alone or separated by commas; Unknown (99) stands for any other Instance text
+        /// and makes GetProperty return null for all three batteries.
         /// </summary>
         private enum BatteryInstance
         {
@@ -143,10 +143,13 @@
             string value = GetProperty(instance, "r6");
             if (value == null)
             {
-                // No battery data at all maps to NO_BATTERY. Otherwise the battery was filtered
-                // out by Instance, is absent from BatteryInfo, or lacks the field, and each of
-                // these reads as TIMEOUT, which the TestresultString properties report as null.
-                return (BatteryInfo.Count == 0) ? BatteryCheckResultEnumerator.NO_BATTERY : BatteryCheckResultEnumerator.TIMEOUT;
+                // No battery data at all, or none for a battery listed in Instance, maps to
+                // NO_BATTERY. Otherwise the battery was filtered out by Instance, is absent while
+                // no Instance is set, or lacks the field, and each of these reads as TIMEOUT,
+                // which the TestresultString properties report as null.
+                bool isMissing = BatteryInfo.Count == 0
+                    || (BatteryInstanceTested?.Contains(instance) == true && !BatteryInfo.ContainsKey(Convert.ToInt32(instance)));
+                return isMissing ? BatteryCheckResultEnumerator.NO_BATTERY : BatteryCheckResultEnumerator.TIMEOUT;
             }
 
             // The stored text has to be an integer; Convert.ToInt32 throws FormatException on
@@ -630,16 +633,13 @@
 
         /// <summary>
         /// Returns the first value stored under key for the battery at instance, or null when
-        /// Instance selects a different battery, the position is not in BatteryInfo, or no field
+        /// Instance leaves that battery out, the position is not in BatteryInfo, or no field
         /// carries the key. With Instance set to "1", a Primary lookup returns null without
         /// touching BatteryInfo.
         /// </summary>
         private string GetProperty(BatteryInstance instance, string key)
         {
-            if (BatteryInstanceTested.HasValue)
-            {
-                if (BatteryInstanceTested.Value != instance) { return null; }
-            }
+            if (BatteryInstanceTested?.Contains(instance) == false) { return null; }
             int position = Convert.ToInt32(instance);
             if (!BatteryInfo.ContainsKey(position))
             {
@@ -651,18 +651,26 @@
         }
 
         /// <summary>
-        /// Maps Instance to a battery: null when no Instance is given, meaning all batteries are
-        /// considered; "0", "1" and "2" for the three positions; any other text gives Unknown.
-        /// </summary>
-        private BatteryInstance? BatteryInstanceTested
+        /// Maps Instance to the selected batteries: null when no Instance is given, meaning all
+        /// batteries are considered; otherwise one entry per comma separated part, "0", "1" and "2"
+        /// for the three positions, ignoring blanks around each. Any other part, an empty one
+        /// included, makes the whole selection Unknown, so "0,7" selects none of the three.
+        /// </summary>
+        private List<BatteryInstance> BatteryInstanceTested
         {
             get
             {
                 if (Instance == null) { return null; }
-                else if (Instance.Equals("0")) { return BatteryInstance.Primary; }
-                else if (Instance.Equals("1")) { return BatteryInstance.Second; }
-                else if (Instance.Equals("2")) { return BatteryInstance.Third; }
-                return BatteryInstance.Unknown;
+                var tested = new List<BatteryInstance>();
+                foreach (string part in Instance.Split(','))
+                {
+                    string position = part.Trim();
+                    if (position.Equals("0")) { tested.Add(BatteryInstance.Primary); }
+                    else if (position.Equals("1")) { tested.Add(BatteryInstance.Second); }
+                    else if (position.Equals("2")) { tested.Add(BatteryInstance.Third); }
+                    else { return new List<BatteryInstance> { BatteryInstance.Unknown }; }
+                }
+                return tested;
             }
         }
         /// <summary>
@@ -692,8 +700,8 @@
 
         /// <summary>
         /// Built on first read and then reused, so later changes to RawBatteryContent or Instance
-        /// do not rebuild it. With a valid Instance, only the battery whose DeviceInstance matches
-        /// is stored, under that number; otherwise every battery with an Index is stored under its
+        /// do not rebuild it. With a valid Instance, only batteries whose DeviceInstance is listed
+        /// are stored, under that number; otherwise every battery with an Index is stored under its
         /// Index parsed as an integer.
         /// </summary>
         private Dictionary<int, List<Field>> BatteryInfo
@@ -703,9 +711,9 @@
                 if (batteryInfo == null)
                 {
                     batteryInfo = new Dictionary<int, List<Field>>();
-                    if (BatteryInstanceTested != null && BatteryInstanceTested != BatteryInstance.Unknown)
+                    List<BatteryInstance> tested = BatteryInstanceTested;
+                    if (tested != null && !tested.Contains(BatteryInstance.Unknown))
                     {
-                        int instancetested = Convert.ToInt32(BatteryInstanceTested);
                         // Dictionary.Add throws ArgumentException when two batteries share a
                         // DeviceInstance here or an Index below, and a non-numeric Index throws in
                         // Convert.ToInt32. Either exception leaves this getter with batteryInfo
@@ -714,8 +722,9 @@
                         Batteries?.ForEach(b => {
                             if (b.DeviceInstance != null) {
                                 // DeviceInstance is nullable; batteries without one are skipped.
-                                if (b.DeviceInstance == instancetested) { 
-                                    batteryInfo.Add(instancetested, b.Fields); 
+                                int deviceInstance = b.DeviceInstance.Value;
+                                if (tested.Contains((BatteryInstance)deviceInstance)) {
+                                    batteryInfo.Add(deviceInstance, b.Fields);
                             } }
                         });
                     }
@@ -782,8 +791,8 @@
         }
         
         /// <summary>
-        /// Holds "0", "1" or "2" to restrict the run to one battery, or null for all of them;
-        /// BatteryInstanceTested turns it into a BatteryInstance.
+        /// Holds "0", "1" or "2", or several of them separated by commas such as "0,2", to restrict
+        /// the run to those batteries, or null for all of them; BatteryInstanceTested parses it.
         /// </summary>
         public string Instance { get; set; }
 
@@ -818,7 +827,7 @@
 
         /// <summary>
         /// Without an Instance, a battery is under test when BatteryInfo holds its position. With
-        /// an Instance, only the selected battery is under test, whether or not its data was found,
+        /// an Instance, exactly the listed batteries are under test, whether or not data was found,
         /// and Unknown selects none of the three.
         /// </summary>
         private bool IsBatteryUnderTest(BatteryInstance batteryInstance)
@@ -826,22 +835,20 @@
             if (BatteryInstanceTested == null
                 && BatteryInfo.ContainsKey(Convert.ToInt32(batteryInstance))) { return true; }
 
-            if (BatteryInstanceTested == batteryInstance) { return true; }
-            return false;
-        }
-
-        /// <summary>
-        /// Overload called with DeviceInstance values. Convert.ToInt32 of the null nullable gives
-        /// 0, so when no Instance is set, device instance 0 also matches even if BatteryInfo lacks
-        /// it; Unknown compares as 99.
+            return BatteryInstanceTested?.Contains(batteryInstance) == true;
+        }
+
+        /// <summary>
+        /// Overload called with DeviceInstance values. When no Instance is set, device instance 0
+        /// also matches even if BatteryInfo lacks it; Unknown compares as 99.
         /// </summary>
         private bool IsBatteryUnderTest(int batteryInstance)
         {
             if (BatteryInstanceTested == null
                 && BatteryInfo.ContainsKey(Convert.ToInt32(batteryInstance))) { return true; }
 
-            if (Convert.ToInt32(BatteryInstanceTested) == batteryInstance) { return true; }
-            return false;
+            if (BatteryInstanceTested == null) { return batteryInstance == 0; }
+            return BatteryInstanceTested.Contains((BatteryInstance)batteryInstance);
         }
 
 
